A transaction whose closing message never arrives stays open until the same register starts another one. If that register goes quiet, for instance after a lost line or at the end of the day, the receipt is held indefinitely and nobody downstream sees it. Make it possible to set, when the message processor is created, how long a transaction may go without a new line. Once that time has passed, the next parse call should return it with the lines it has. A zero or negative time should be refused. Without the setting, everything must behave as it does today.

The processor gathers lines into groups and only lets go of a group once it is marked full. The header comment says so directly: groups that are still open stay in the shared list and wait for later messages. For a transaction, one thing that closes it is a new transaction start with the same key, as the comment above that `ForEach` explains. An end marker probably closes it too. Both depend on the same register sending something more.

That is the gap. If the end marker is lost and the register then falls silent, nothing ever sets `Full` on that group. `ParseMessages` simply returns what it has collected, and `RemoveFullMessageGroups` only touches full groups, so the receipt sits in memory without being handed out. The calling pre-parser follows each `ParseMessages` with `UpdateMessages` on the same batch, so the held lines are probably already marked as parsed by then, which would make the missing receipt hard to notice from the statuses.

I want an optional idle timeout on the constructor. The pre-parser builds the processor with just a `Location`, so a trailing `TimeSpan?` that defaults to null keeps that call compiling and leaves the feature off. I prefer this to a separate public flush method, because then every caller would have to remember to call it and process a second list of results. With the timeout, the late receipts come back through the list that `ParseMessages` already returns. I also considered a cap on the number of lines per transaction, but a long, healthy receipt would be cut in two, and a short abandoned one would still never come out.

Idleness has to be measured per transaction, not per register. I therefore record a time in `_lastReceived` under the group key in exactly two situations: when a transaction starts, and when an ordinary line joins one. A time clock entry from the same register says nothing about whether the receipt is still being written, so it should not extend the wait. One time per key is enough, because a new transaction start first closes any open one with that key and then overwrites the time.

The check belongs after the loop in `ParseMessages`, once the whole batch has been applied. If it ran first, a batch that arrives late but carries the missing lines would find its transaction already released, and those lines would have nowhere to go. Running it last gives the batch every chance to continue or finish the receipt. Releasing then follows the usual path: mark the idle groups full, build the objects with `GenerateObjects`, and drop the groups with `RemoveFullMessageGroups`. Each one is returned once, and the rule that only full groups are removed still holds.

Take a timeout of five minutes. Key `reg1` starts a transaction at 12:00:00 and adds a line at 12:00:10, then sends nothing. At 12:06:00 a batch arrives that holds only lines for `reg2`. Today that call returns nothing for `reg1`, and neither does any later call until `reg1` starts another transaction or closes this one. With the timeout, the gap is 5 minutes 50 seconds, which is at least five minutes, so the call also returns the `reg1` transaction with its two lines.

Now suppose `reg1` sends another line at 12:04:00. That line joins the group and moves the recorded time to 12:04:00. At 12:06:00 the gap is only two minutes, so the transaction stays open with three lines, just as it would without the setting.

Some limits are worth stating. There is no timer, so a release happens only when `ParseMessages` is called; an empty batch is enough, because the check sits outside the loop. A line that turns up after its transaction was released finds no group and is not attached to any receipt, so the timeout should be comfortably longer than a normal pause. I use the time at which a line is processed, in UTC, so a backlog is not mistaken for silence and daylight saving has no effect. A corrected system clock could still shift a release, which I accept for an interval of minutes.

A zero timeout would close every open transaction at the end of each call and split receipts that span two batches, and a negative one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for both. The dictionary keeps one small entry per key after a transaction is gone. I leave those, because clearing them when full groups are dropped could erase the time of a transaction that has just replaced an older one under the same key.

Tests should pin down that without a timeout an abandoned transaction is still held, that with a short timeout an empty batch returns it exactly once with its lines in order, that a new line postpones the release, that a time clock entry does not, and that zero is rejected. The header comment also needs a correction, since open groups no longer always wait for a later message.

@@ -2,7 +2,9 @@
  * Groups incoming MaitreD messages by source into receipts and releases each group once it is
  * complete. For each message, ParseMessages adds it to a group, collects every group marked full
  * and then drops those groups, so each group is returned once. Groups still open stay in the
- * shared list and wait for later messages. Message statuses are also set here.
+ * shared list and wait for later messages. If an idle timeout is set, ParseMessages also closes
+ * and returns transactions that received no line for that long. Message statuses are also set
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
 		readonly IList<MaitreDMessageGroup> _groupedMessages;
 		readonly Location _location;
 		readonly MainLogger _logger;
+		readonly TimeSpan? _idleTimeout;
 
-		public MessageProcessor(Location location)
+		/// <summary>
+		/// UTC time at which the latest transaction of each key last received a line.
+		/// </summary>
+		readonly IDictionary<string, DateTime> _lastReceived;
+
+		/// <param name="location">Location set on every returned object.</param>
+		/// <param name="idleTimeout">
+		/// How long an open transaction may go without a new line before it is returned as it is.
+		/// Null keeps it open until a later message closes it.
+		/// </param>
+		public MessageProcessor(Location location, TimeSpan? idleTimeout = null)
 		{
+			if (idleTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be greater than zero.");
+			}
+
 			_groupedMessages = new List<MaitreDMessageGroup>();
+			_lastReceived = new Dictionary<string, DateTime>();
 			_location = location;
+			_idleTimeout = idleTimeout;
 			_logger = MainLogger.GetLogger;
 		}
 
@@ -57,7 +77,32 @@
 					_logger.Error("Message parsing error.", ex);
 				}
 			}
+			// Runs after the whole batch, so that lines in it can still continue or close their
+			// transaction first.
+			maitreDObjects.AddRange(ReleaseIdleGroups());
 			return maitreDObjects;
+		}
+
+		/// <summary>
+		/// Closes and returns the open transactions that received no line for the idle timeout.
+		/// Returns nothing when no timeout is set.
+		/// </summary>
+		IEnumerable<MaitreDObject> ReleaseIdleGroups()
+		{
+			if (_idleTimeout == null)
+			{
+				return new List<MaitreDObject>();
+			}
+
+			DateTime now = DateTime.UtcNow;
+			foreach (var group in _groupedMessages.Where(x => !x.Full && now - _lastReceived[x.Key] >= _idleTimeout.Value))
+			{
+				group.Full = true;
+			}
+
+			var idleObjects = GenerateObjects();
+			RemoveFullMessageGroups();
+			return idleObjects;
 		}
 
 		void RemoveFullMessageGroups()
@@ -103,6 +148,7 @@
 				// A new transaction start closes any still-open transaction with the same key, so
 				// that transaction is emitted with the lines received so far.
 				_groupedMessages.Where(x => x.Key == key && x.MessageType == MessageType.TRANSACTION).ForEach(x => x.Full = true);
+				_lastReceived[key] = DateTime.UtcNow;
 
 				var newGroup = new MaitreDMessageGroup()
 				{
@@ -130,7 +176,11 @@
 			// Any other line joins the latest transaction group for the key, or is put in no group
 			// if none exists.
 			var genericTextGroup = _groupedMessages.LastOrDefault(x => x.Key == key && x.MessageType == MessageType.TRANSACTION);
-			genericTextGroup?.Messages.Add(message);
+			if (genericTextGroup != null)
+			{
+				genericTextGroup.Messages.Add(message);
+				_lastReceived[key] = DateTime.UtcNow;
+			}
 		}
 
 		IEnumerable<MaitreDObject> GenerateObjects()
